The result screen repeats itself. It writes out the load-and-save step for the games-played counters twice, follows every label's text with its own Commit call, and has both exits each clear the window flag before loading a level. A later change to any of these can easily miss one of the copies, leaving a stale label or a flag that stays set. Please have each of these steps stated once. Nothing should change for players or callers: same saved keys and counts, same texts, same levels loaded, and the existing public methods keep working.

Start does several small jobs by copy. It loads "partidasjugadas" into a local, saves it plus one, then reuses that same local for the key built from LoadMission.mission_map and saves that plus one. Each key is typed twice, once for the load and once for the save, so four strings have to agree in pairs. Nothing is wrong with the values today. The weakness is that a typo in one of the four would read one counter and write another, and no compiler would notice.

The labels have the same trouble. titulo_text, monedas_text, zombies_text and headshots_text each get a text assignment followed by their own Commit. As I understand tk2d, a text mesh probably shows a new string only after Commit, so the two lines are really one operation. Anyone adding a fifth label has to remember the pair, and a forgotten or misdirected Commit would leave that label stale without any error.

The third repetition is in leaving the screen. reiniciar and siguiente both set DeadHunter.is_ui_window_opened to false and then call Application.LoadLevel, and differ only in the level name. Start sets that flag to true, so every way out has to undo it. A third exit written by hand could load a level and leave the flag on, which is the kind of slip that shows up far from its cause.

I want three small private helpers, one per step: sumar_partida takes a key and adds one to it, poner_texto takes a label and a string and commits it, and cargar_nivel takes a level name, clears the flag and loads. A loop over arrays of keys or labels would also remove the copies, but with two counters and four labels it would hide which value goes where. Plain calls keep the pairing of label and value readable on one line. I also leave the number-to-string conversion at the call, with string.Empty as now, so the text helper needs only a string and does not depend on the type of the DeadHunter counters.

Take a player whose total stands at 4 and who has never played the current mission. Today the first load gives 4 and 5 is saved, then the second load falls back to 0 and 1 is saved under the mission's key. With the helper, the first call loads 4 and saves 5, and the second loads the default 0 and saves 1. The two keys are still handled in the same order, total first, and the daily achievement progress is still added after both. The local partidas has no further purpose and goes away.

For the labels, a lost mission with 7 zombies killed gives "MISSION FAILED" passed through LoadLanguage.gettext in the title and "7" in the zombies label, each committed straight after being set. The new calls produce the same strings in the same order. An unassigned label still fails with a null reference at the same point in the sequence, because I am adding no guard.

One ordering detail deserves a look. In reiniciar, Application.loadedLevelName is now read as an argument, before the flag is cleared, where today it is read just after. That property reports the level currently loaded and clearing a static flag does not load anything, so the name should be the same either way. The flag is still cleared before LoadLevel is called, which is the order that matters. siguiente passes the constant "missions", so it has no such question.

Compatibility comes down to names. The store code and the weapon and power-up offers call reiniciar, so it stays public with no parameters. siguiente keeps its name and signature as well, since it is probably triggered by a button through its name. A gameplay test compares monedas with an expected coin count, and these steps never assign that field. A test worth having would start from known counters, open the screen once and check that both keys rise by exactly one, then call reiniciar and check that the window flag is false.

@@ -13,10 +13,8 @@
 		DeadHunter.is_ui_window_opened = true;
 		bool win = DeadHunter.iscompleted;
 
-		int partidas = SaveLoadData.loadInt("partidasjugadas",0);
-		SaveLoadData.saveInt("partidasjugadas",partidas+1);
-		partidas = SaveLoadData.loadInt("partidasjugadas_"+LoadMission.mission_map,0);
-		SaveLoadData.saveInt("partidasjugadas_"+LoadMission.mission_map,partidas+1);
+		sumar_partida("partidasjugadas");
+		sumar_partida("partidasjugadas_"+LoadMission.mission_map);
 		DailyAchievementsManager.AddProgress(DailyAchievementType.TIMES_PLAYED,1,null);
 
 		monedas = (DeadHunter.zombies_died * DeadHunter.money_for_each_extra) + (DeadHunter.headshots * DeadHunter.money_for_headshot);
@@ -47,14 +45,10 @@
 			ads_admob.show_instertitial();
 		}
 
-		titulo_text.text = LoadLanguage.gettext(win ? "COMPLETED!" : "MISSION FAILED");
-		titulo_text.Commit();
-		monedas_text.text = monedas + string.Empty;
-		monedas_text.Commit();
-		zombies_text.text = DeadHunter.zombies_died + string.Empty;
-		zombies_text.Commit();
-		headshots_text.text = DeadHunter.headshots + string.Empty;
-		headshots_text.Commit();
+		poner_texto(titulo_text,LoadLanguage.gettext(win ? "COMPLETED!" : "MISSION FAILED"));
+		poner_texto(monedas_text,monedas + string.Empty);
+		poner_texto(zombies_text,DeadHunter.zombies_died + string.Empty);
+		poner_texto(headshots_text,DeadHunter.headshots + string.Empty);
 		btn_reiniciar.SetActive(!win);
 		btn_siguiente.SetActive(true);
 	}
@@ -63,13 +57,34 @@
 	/// Plays the same mission again.
 	/// </summary>
 	public void reiniciar () {
-		DeadHunter.is_ui_window_opened = false;
-		Application.LoadLevel(Application.loadedLevelName);
+		cargar_nivel(Application.loadedLevelName);
 	}
 
 	void siguiente () {
+		cargar_nivel("missions");
+	}
+
+	/// <summary>
+	/// Adds one to the saved counter of games played under that key.
+	/// </summary>
+	static void sumar_partida (string clave) {
+		SaveLoadData.saveInt(clave,SaveLoadData.loadInt(clave,0)+1);
+	}
+
+	/// <summary>
+	/// Sets the text of a label and commits it.
+	/// </summary>
+	static void poner_texto (tk2dTextMesh etiqueta, string texto) {
+		etiqueta.text = texto;
+		etiqueta.Commit();
+	}
+
+	/// <summary>
+	/// Leaves the result screen: the window no longer counts as opened and the level loads.
+	/// </summary>
+	static void cargar_nivel (string nivel) {
 		DeadHunter.is_ui_window_opened = false;
-		Application.LoadLevel("missions");
+		Application.LoadLevel(nivel);
 	}
 
 	public void activar_boton_reiniciar () {
